When a scene is not wired up the way the power-up expects, tapping or clicking it fails with a bare NullReferenceException. That happens if there is no Manager, no Enemy, no Cabeza on the enemy's first child, no body component for the current boss type, or no "Ice Sound". Worse, by the time it fails the sound may have played and some flags may be set. The power-up then stays on screen, so a later tap can fail the same way again. A missing pop prefab also strands it half-grown.

Each of these cases should report which piece is missing, by name, and leave the game in a consistent state.

The tap path in Update and the click path in OnMouseDown do the same work inline. Each plays the AudioSource on the object named "Ice Sound" and reads tipeBoss from the Manager's GameManagerScript. Each then sets flag to 1 on Body, BodySpino or BodyPte for types 1, 2 or 3, sets flag on the Cabeza of the enemy's first child, and starts tiempo.

Every lookup in that chain is dereferenced straight away. GameObject.Find, FindWithTag, GetComponent and GetChild(0) can each come back empty or throw, and nothing checks for it. The result is a NullReferenceException, or Unity's out-of-bounds exception from GetChild. Neither names the tag, object or component that is actually missing.

The ordering makes this worse than a noisy log. The sound plays first, then the body flag is set, and only then is the Cabeza looked up. Take tipeBoss 2 with an enemy whose first child has no Cabeza. Today "Ice Sound" plays, BodySpino.flag becomes 1, and the Cabeza line throws. StartCoroutine(tiempo()) is never reached, so the power-up neither grows nor is destroyed. The next tap on it plays the sound and sets the flag again before throwing at the same spot. The scene ends up with half an effect applied and a power-up that cannot be used up.

OnMouseDown has one more unguarded dereference of its own. It reads hitInfo.collider.tag without checking the collider. Update already handles this with a null check before comparing the tag. If the 2D raycast at the pointer finds nothing while OnMouseDown still fires, the click ends in a NullReferenceException.

The last gap is in tiempo. Its loop yields and then calls Instantiate(pop, ...). If pop was never assigned, Unity's Instantiate throws on a null original during the first step. The coroutine dies there, after localScale has grown by 0.1 once and before Destroy(this.gameObject) after the loop is reached. The object is left slightly enlarged and permanent, and its flags are already set. The scene code that adds this component assigns pop right away, so normal levels are unaffected. A power-up placed by hand in the editor could easily miss it.

I want one place that does the lookups and the application, so both entry points behave identically. I'll move the duplicated body into a private method, activar, that returns whether the power-up was applied. Update and OnMouseDown then only start tiempo when it returns true.

This merges two copies of the same chain. It is not new behaviour of its own. Without it, I would need every guard and message twice, and the two paths would drift apart.

The key rule in activar is to resolve everything before touching anything. It finds the Manager with a GameManagerScript, then reads tipeBoss into the field as before. Next it finds the Enemy, its first child and that child's Cabeza, then the body component that tipeBoss calls for.

If any required piece is missing, it logs an error naming what was expected and returns false. In that case no sound has played and no flag has changed. Only after all checks pass does it play the sound and set the flags.

The alternative the code suggests is to wrap each existing line in a null check where it stands. That would still leave a half-applied state whenever a later lookup fails, so I prefer looking everything up first.

"Ice Sound" is treated differently from the rest. A missing sound only removes feedback; the freeze itself can still work. So activar logs a warning and carries on. The Manager, the Enemy, the Cabeza and the matching body component are logged as errors and block the effect.

For the Enemy, an empty child list and a first child without Cabeza are folded into one check and one message. A lookup of the head transform guards GetChild(0), so the out-of-bounds exception can no longer happen.

The body check only complains when tipeBoss is 1, 2 or 3 and the matching component is absent. The existing rule that any other value sets no body flag but still sets the Cabeza flag stays as it is. I keep the comment that says so.

In OnMouseDown I put a collider check right before the tag is read. When the raycast hit nothing, it logs a warning with the object's name and returns. The existing comment about checking only the tag stays accurate.

This warning can also appear on a touch device, because Unity also delivers the tap as a mouse press. That is acceptable; the message is about a physics setup mismatch, not about the input source.

In tiempo I check pop once before the loop and log an error naming the object. The Instantiate inside the loop only runs when pop is set. The object still grows step by step and is destroyed at the end. The comment that says each step spawns one pop needs amending to say this only happens when pop is assigned.

Back to the tipeBoss 2 example. With the new lines, the Cabeza lookup fails before anything happens, and the log names the enemy's missing Cabeza. Nothing plays, BodySpino.flag is untouched, and the power-up stays, ready to work once the scene is fixed.

With pop null and everything else present, the old path throws after one growth step and strands the object. The new one logs once, grows without spawning pops, and reaches Destroy.

A few things stay as they are. The error messages use Debug.LogError and Debug.LogWarning with this as context, so clicking the log entry highlights the power-up. The tag-and-object test in Update, the touchCount test in OnMouseDown, and the break after the first matching touch are unchanged.

Callers only add the component, assign pop and later read pop back. None of that changes.

Tests should pin down that a missing Cabeza or missing body component leaves every flag at its previous value and does not destroy the power-up. An unknown tipeBoss should still set only the Cabeza flag. A missing "Ice Sound" should still apply the flags, and a null pop should still end with the power-up destroyed.

@@ -66,28 +66,12 @@
                         
 
 
-                        AudioSource audio = GameObject.Find("Ice Sound").GetComponent<AudioSource>();
-                        audio.Play();
-
-                        // tipeBoss is read again on each press, so the current boss type decides
-                        // which body component gets the flag. A value other than 1, 2 or 3 sets no
-                        // body flag, but the Cabeza flag below is still set.
-                        tipeBoss = GameObject.FindWithTag("Manager").GetComponent<GameManagerScript>().tipeBoss;
-                        if(tipeBoss == 1)
+                        // activar looks everything up before it changes anything and logs what is
+                        // missing; the power-up only grows away once it has really been applied.
+                        if (activar())
                         {
-                            GameObject.FindWithTag("Enemy").GetComponent<Body>().flag = 1;
+                            StartCoroutine(tiempo());
                         }
-                        if(tipeBoss == 2)
-                        {
-                            GameObject.FindWithTag("Enemy").GetComponent<BodySpino>().flag = 1;
-                        }
-                        if (tipeBoss == 3)
-                        {
-                            GameObject.FindWithTag("Enemy").GetComponent<BodyPte>().flag = 1;
-                        }
-                        // This expects the enemy's first child to carry a Cabeza component.
-                        GameObject.FindWithTag("Enemy").transform.GetChild(0).GetComponent<Cabeza>().flag = 1;
-                        StartCoroutine(tiempo());
                         break;
                     }
                 }
@@ -106,39 +90,100 @@
         RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
         // Like Update, the raycast finds the collider under the pointer. Here only the tag is
         // checked, not that the collider is this object.
+        if (hitInfo.collider == null)
+        {
+            Debug.LogWarning("powerUp: \"" + name + "\" was clicked but no 2D collider lies under the pointer; the click is ignored.", this);
+            return;
+        }
         string hitTag = hitInfo.collider.tag;
 
         // On a touch screen the tap also comes as a mouse press; Update has taken it.
         if (hitTag == "PowerUp" && Input.touchCount == 0)
         {
-            AudioSource audio = GameObject.Find("Ice Sound").GetComponent<AudioSource>();
+            if (activar())
+            {
+                StartCoroutine(tiempo());
+            }
+
+        }
+
+    }
+
+
+    // Applies the power-up to the current boss. Everything it acts on is looked up first, so a
+    // scene that lacks a piece gets an error naming it instead of an exception after some flags
+    // are already set. Returns false, with nothing played or flagged, when it cannot be applied.
+    bool activar()
+    {
+        GameObject manager = GameObject.FindWithTag("Manager");
+        GameManagerScript managerScript = manager != null ? manager.GetComponent<GameManagerScript>() : null;
+        if (managerScript == null)
+        {
+            Debug.LogError("powerUp: no GameObject tagged \"Manager\" with a GameManagerScript was found; the power-up was not applied.", this);
+            return false;
+        }
+        // tipeBoss is read again on each press, so the current boss type decides which body
+        // component gets the flag.
+        tipeBoss = managerScript.tipeBoss;
+
+        // This expects the enemy's first child to carry a Cabeza component.
+        GameObject enemy = GameObject.FindWithTag("Enemy");
+        Transform head = enemy != null && enemy.transform.childCount > 0 ? enemy.transform.GetChild(0) : null;
+        Cabeza cabeza = head != null ? head.GetComponent<Cabeza>() : null;
+        if (cabeza == null)
+        {
+            Debug.LogError("powerUp: no GameObject tagged \"Enemy\" whose first child has a Cabeza was found; the power-up was not applied.", this);
+            return false;
+        }
+
+        // A value other than 1, 2 or 3 sets no body flag, but the Cabeza flag is still set.
+        Body body = tipeBoss == 1 ? enemy.GetComponent<Body>() : null;
+        BodySpino bodySpino = tipeBoss == 2 ? enemy.GetComponent<BodySpino>() : null;
+        BodyPte bodyPte = tipeBoss == 3 ? enemy.GetComponent<BodyPte>() : null;
+        if ((tipeBoss == 1 && body == null) || (tipeBoss == 2 && bodySpino == null) || (tipeBoss == 3 && bodyPte == null))
+        {
+            Debug.LogError("powerUp: tipeBoss is " + tipeBoss + " but enemy \"" + enemy.name + "\" lacks the body component for that type; the power-up was not applied.", this);
+            return false;
+        }
+
+        // The sound is only feedback, so a missing one does not stop the power-up.
+        GameObject iceSound = GameObject.Find("Ice Sound");
+        AudioSource audio = iceSound != null ? iceSound.GetComponent<AudioSource>() : null;
+        if (audio != null)
+        {
             audio.Play();
-
-            tipeBoss = GameObject.FindWithTag("Manager").GetComponent<GameManagerScript>().tipeBoss;
-            if (tipeBoss == 1)
-            {
-                GameObject.FindWithTag("Enemy").GetComponent<Body>().flag = 1;
-            }
-            if (tipeBoss == 2)
-            {
-                GameObject.FindWithTag("Enemy").GetComponent<BodySpino>().flag = 1;
-            }
-            if (tipeBoss == 3)
-            {
-                GameObject.FindWithTag("Enemy").GetComponent<BodyPte>().flag = 1;
-            }
-            GameObject.FindWithTag("Enemy").transform.GetChild(0).GetComponent<Cabeza>().flag = 1;
-            StartCoroutine(tiempo());
-
-        }
-
-    }
-
+        }
+        else
+        {
+            Debug.LogWarning("powerUp: no AudioSource on a GameObject named \"Ice Sound\"; the power-up is applied without sound.", this);
+        }
+
+        if (body != null)
+        {
+            body.flag = 1;
+        }
+        if (bodySpino != null)
+        {
+            bodySpino.flag = 1;
+        }
+        if (bodyPte != null)
+        {
+            bodyPte.flag = 1;
+        }
+        cabeza.flag = 1;
+        return true;
+    }
 
     IEnumerator tiempo()
     {
+        // Without pop, Instantiate would throw on the first step and stop the coroutine before
+        // Destroy, leaving a half-grown power-up behind; report it once and skip the effects.
+        if (pop == null)
+        {
+            Debug.LogError("powerUp: pop is not assigned on \"" + name + "\"; it grows and is destroyed without pop effects.", this);
+        }
         // Growth of 0.1 every 0.02 s from a scale of 1 takes roughly eight steps, each spawning
-        // one pop.
+        // one pop when pop is assigned.
         while (transform.localScale.x <= 1.7)
         {
             transform.localScale += new Vector3(0.1F, 0.1F, 0);
@@ -149,7 +194,10 @@
                 pos = GameObject.FindGameObjectWithTag("ItemSelected").transform.position;
             }
 
-            Instantiate(pop, pos, Quaternion.identity);
+            if (pop != null)
+            {
+                Instantiate(pop, pos, Quaternion.identity);
+            }
         }
 
         Destroy(this.gameObject);
